The interaction screen can tell the player that a girl is too tired to touch, but nothing tells it how long she still needs to recover. Recovery progress lives only inside the running recovery coroutine and cannot be read from outside. I want a way to ask, by girl index, roughly how many seconds remain until her power is back at 100. The UI could then show a countdown instead of a bare "not enough power" message.

Power recovery runs in `PowerRecover`, one coroutine per girl. It adds `Time.deltaTime` to a local `curTime` every frame. Once `curTime` passes 10 it resets it to 0, raises `girl.power` by one and refreshes the progress bar. The loop ends when power reaches 100, and then `IsRecover` goes back to false. The part of the current point that has already passed exists only in that local variable. So no caller can tell whether a girl at 90 power is 100 seconds or 91 seconds away from being full. `CheckCanTouch` can only say that power is too low.

I can't store the elapsed fraction on `Girl`, because that type belongs to the rest of the program, and its fields are serialised by `GetGirlStr`, which saved data depends on. Instead, GirlManage keeps its own private dictionary keyed by the `Girl` object. The coroutine writes `curTime` into it each frame just before it yields, and removes the entry when the loop ends. A new public method, `GetFullRecoverSeconds(int id)`, takes a list position like `GetGirl`, `AddExp` and `CheckCanTouch`. It returns `(100 - power) * 10` minus the elapsed time, rounded up, and never less than 0.

I thought about changing the text `CheckCanTouch` returns so it includes the wait. But callers compare that result against "true" and show the other strings as they are, so changing the message would change behaviour they depend on. A separate query leaves every current result the same. I also thought about restarting or tracking the coroutine by handle, but that means touching `CoroutineRunner`, which is outside this class.

Edge cases. If power is already 100 or above, the method returns 0 without looking at the dictionary. `AddExp` subtracts 10 without checking the floor, so power can go negative, and the formula still works: at -5 it gives 1050 seconds. If power is below 100 but no entry exists yet, `TryGetValue` leaves elapsed at 0 and the estimate counts from the start of a point. That happens in the frame before the coroutine's first write. The estimate is slightly optimistic, because a point is only granted once `curTime` goes past 10, which is one frame beyond. That is fine for a countdown label. Keying by reference probably relies on `Girl` not overriding equality, which still needs a check. `GetGirl` hands out the same instances, so lookups should match.

Examples. After `Init`, a girl at 60 power who was away 25 minutes has 85 power. Today nothing reports her wait. The new method returns 150 right away, and 146 once 4 seconds of the current point have passed. A girl at 90 with 3.5 seconds elapsed gives ceil(100 - 3.5) = 97. A test should check 0 at full power, the value right after a `PowerCast` from 100 (exactly 100 seconds), and that the entry is gone once recovery finishes.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private static Dictionary<int, string> stringDic = new Dictionary<int, string>();
 
+	/// <summary>
+	/// Seconds already spent toward the next power point, kept per girl while her recovery runs.
+	/// </summary>
+	private Dictionary<Girl, float> recoverTimeDic = new Dictionary<Girl, float>();
+
 	public static GirlManage Instance
 	{
 		get
@@ -145,10 +150,28 @@
 				girl.power++;
 				ViewInteract.UpdatePhyProgress(girl);
 			}
+			recoverTimeDic[girl] = curTime;
 			yield return 1;
 		}
+		recoverTimeDic.Remove(girl);
 		girl.IsRecover = false;
 		ViewInteract.ShowGlassHide(girl);
+	}
+
+	/// <summary>
+	/// Approximate seconds until the girl at this list position is back at 100 power; 0 when full.
+	/// </summary>
+	public int GetFullRecoverSeconds(int id)
+	{
+		Girl girl = girlList[id];
+		if (girl.power >= 100)
+		{
+			return 0;
+		}
+		float elapsed = 0f;
+		recoverTimeDic.TryGetValue(girl, out elapsed);
+		float seconds = (100 - girl.power) * 10f - elapsed;
+		return Mathf.Max(0, Mathf.CeilToInt(seconds));
 	}
 
 	public string CheckCanTouch(int girlId, int touchID)
